The preferences form handles its settings file in a roundabout way. Loading uses a loop that can never run twice and an error handler that does nothing with the error, and saving relies on a close call that a failed write would skip. The two handlers should read as plainly as the work they do, so the line order they share is easy to check. What the form loads, what it writes, and how it treats missing, empty, short or malformed files must stay as it is. A save that fails midway should not leave the file open.

The load handler does a small job: if the preferences file exists, read four lines and set four Checked values. Around that job sit a try, an existence test, a using, a while, a break, an explicit Close and a catch. Several of those do nothing, yet each has to be read and ruled out before anyone can trust the four assignments in the middle.

The loop is the most misleading piece. It says while sr.Peek() != -1, which suggests a file of many records, but its body ends in an unconditional break, so it runs once or not at all. That is an if. The test itself still matters: on an empty file Peek gives -1 and nothing is assigned, so the controls keep the state they already have. If I dropped the test as well, ReadLine would give null four times and every setting would become false. I keep the condition and put a short comment on it, because its purpose is easy to miss.

The catch in the load handler only contains a bare throw. A bare throw passes the same exception on, so the handler behaves as if the try were not there. The one useful thing in it is the comment saying that a malformed file makes the form fail to load. I want to keep that fact, and it belongs beside the conversions that cause it, so I fold it into the comment about the four lines.

The sr.Close() inside the reader's using block is redundant too, since leaving the block disposes the reader whether or not a conversion throws. The save handler has the opposite problem. Its writer is a plain local with a Close at the end, so an exception from one of the WriteLine calls would go to the catch with the writer still open. That is unlikely with four short lines, which probably sit in the buffer until the close, but a lingering handle could make the delete at the start of the next save fail. A using block states the intent and covers that case.

The position of the end of that block matters. The Hidden attribute is set through a FileInfo after the text is written, and today the writer is already closed by then. I end the block before the FileInfo is created, so the order stays: write, close, hide. While I am there I call the writer sw, since sr is the name the reader uses and the two handlers are meant to be compared.

Take a file holding True, False, False, True. Under the present lines the loop is entered, the four values are set in the order temperature profiles, task timing, Bluetooth probe, tasks on request, and the break ends it. Under the new lines the if is entered and the same four assignments happen in the same order. Saving that state then writes True, False, False, True again, because the four WriteLine calls and their Convert.ToString conversions are the same.

Now take a short file with only two lines, True and True. ReadLine gives null for the third and fourth, Convert.ToBoolean turns a null string into false, and so the result is true, true, false, false both before and after. A file whose first line is yes passes the Peek test and then throws a FormatException from the first conversion. Today that exception is caught and rethrown; afterwards it simply leaves the handler. A file with just a blank first line also throws, since an empty string is neither null nor a boolean word, and that holds in both forms.

I considered going further and listing the four controls once, so that loading and saving would both walk the same list. That would remove the shared order as a thing to keep in step by hand. It would also mean committing to a common control type and replacing four named assignments with an indexed loop, for a format of four fixed lines. With the surrounding clutter gone, the two sequences are short enough to compare by eye, and the comment already says they must match. I prefer the plainer version.

I also leave the delete before the create alone, although CreateText can overwrite a file. The file is marked Hidden after each save, and creating over a hidden file can be refused on Windows, so the delete does real work. The existence checks for the directory and the file stay as well; they cost little and are easy to follow.

Importing System.IO lets these calls lose their long prefixes, which is most of the noise in the remaining lines. The one risk is a name clash: if the project or the form has its own member or type called File or Directory, the short name would bind to that. I think it improbable, and it would most likely show up as a compile error, but it still has to be checked with a build.

Login and an existing settings test both create the form with no arguments, and that keeps working because the constructor is not involved. A test for this work should pin the cases where simplifying could go wrong: no file and an empty file leave the controls alone, a two-line file gives false for the last two, a non-boolean line throws out of the load, and a save followed by a load returns the same four values. Checking that the saved file can be deleted straight afterwards would confirm that the writer is released.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WeltaTra
@@ -14,32 +15,24 @@
         //load form event.
         private void NetworkSettings_Load(object sender, EventArgs e)
         {
-            try
+            //Lets read in the settings file and update the UI.
+            if (File.Exists(Session.PreferencesFile))
             {
-                //Lets read in the settings file and update the UI.
-                if (System.IO.File.Exists(Session.PreferencesFile))
+                using (StreamReader sr = new StreamReader(Session.PreferencesFile))
                 {
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(Session.PreferencesFile))
+                    // An empty file leaves the controls as they are.
+                    if (sr.Peek() != -1)
                     {
-                        while (sr.Peek() != -1)
-                        {
-                            // The file holds four lines of "True" or "False" in this order, which
-                            // must match the order written in MenuItemSave_Click; a missing line
-                            // gives null and so false, and other text throws.
-                            UseTemperatureProfiles.Checked = Convert.ToBoolean(sr.ReadLine());
-                            UseTaskTiming.Checked = Convert.ToBoolean(sr.ReadLine());
-                            RememberBluetoothProbe.Checked = Convert.ToBoolean(sr.ReadLine());
-                            TasksOnRequest.Checked = Convert.ToBoolean(sr.ReadLine());
-                            break;
-                        }
-                        sr.Close();
+                        // The file holds four lines of "True" or "False" in this order, which
+                        // must match the order written in MenuItemSave_Click; a missing line
+                        // gives null and so false, and other text throws, so a malformed
+                        // preferences file makes the form fail to load.
+                        UseTemperatureProfiles.Checked = Convert.ToBoolean(sr.ReadLine());
+                        UseTaskTiming.Checked = Convert.ToBoolean(sr.ReadLine());
+                        RememberBluetoothProbe.Checked = Convert.ToBoolean(sr.ReadLine());
+                        TasksOnRequest.Checked = Convert.ToBoolean(sr.ReadLine());
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // A malformed preferences file therefore makes the form fail to load.
-                throw;
             }
         }
 
@@ -49,30 +42,31 @@
             //lets write out and create a file if is doesnt already exist.
             try
             {
-                if (!System.IO.Directory.Exists(Session.FilePath))
+                if (!Directory.Exists(Session.FilePath))
                 {
-                    System.IO.Directory.CreateDirectory(Session.FilePath);
+                    Directory.CreateDirectory(Session.FilePath);
                 }
-                if (System.IO.File.Exists(Session.PreferencesFile))
+                if (File.Exists(Session.PreferencesFile))
                 {
-                    System.IO.File.Delete(Session.PreferencesFile);
+                    File.Delete(Session.PreferencesFile);
                 }
 
-                System.IO.StreamWriter sr = System.IO.File.CreateText(Session.PreferencesFile);
-                // Convert.ToString writes "True" or "False", the text Convert.ToBoolean reads back
-                // on load.
-                sr.WriteLine(Convert.ToString(UseTemperatureProfiles.Checked));
-                sr.WriteLine(Convert.ToString(UseTaskTiming.Checked));
-                // RememberBluetoothProbe is disabled in the designer, so the value saved here is
-                // the one loaded from the file.
-                sr.WriteLine(Convert.ToString(RememberBluetoothProbe.Checked));
-                sr.WriteLine(Convert.ToString(TasksOnRequest.Checked));
-                sr.Close();
+                using (StreamWriter sw = File.CreateText(Session.PreferencesFile))
+                {
+                    // Convert.ToString writes "True" or "False", the text Convert.ToBoolean reads
+                    // back on load.
+                    sw.WriteLine(Convert.ToString(UseTemperatureProfiles.Checked));
+                    sw.WriteLine(Convert.ToString(UseTaskTiming.Checked));
+                    // RememberBluetoothProbe is disabled in the designer, so the value saved here
+                    // is the one loaded from the file.
+                    sw.WriteLine(Convert.ToString(RememberBluetoothProbe.Checked));
+                    sw.WriteLine(Convert.ToString(TasksOnRequest.Checked));
+                }
 
                 //lets make the file hidden from users.
-                System.IO.FileInfo configFile = new System.IO.FileInfo(Session.PreferencesFile);
+                FileInfo configFile = new FileInfo(Session.PreferencesFile);
                 // Hidden replaces every other attribute on the file.
-                configFile.Attributes = System.IO.FileAttributes.Hidden;
+                configFile.Attributes = FileAttributes.Hidden;
             }
             catch (Exception ex)
             {
